Several parts of a program can want to watch the same connector, for instance to react before and after it opens, posts or scrolls. Today the dataset handlers are plain properties. Using += on one reads it and then writes it back, with the lock released in between, so two threads subscribing at once can silently lose a handler. Let a listener join or leave in one safe step: both sides of each before/after operation together, and likewise the error, calculation, new-record and filter handlers. Other listeners must stay untouched, and existing assignments and subscriptions must keep working.

The class comment says the handler accessors lock on this instance while a handler is read, replaced, added or removed. For a property such as AfterOpen, that promise covers only the single read or the single write. The setter is marked Synchronized and passes the value to base.set_AfterOpen, and the lock ends when that call returns.

The trouble starts with the natural way to share a handler property. Writing AfterOpen += handler at a call site compiles to a call of the getter, a delegate combination, and a call of the setter. Each accessor takes the lock and releases it, and the combination happens between them with no lock held at all.

Take BeforeOpen holding null, and two threads that add handlers a and b. Thread one reads null, thread two reads null, thread one writes a, and thread two writes b. The property ends up holding only b, nothing throws, and the first listener is simply never called. With the whole change made under one lock, the second thread cannot read until the first has written, so the result holds both, in whichever order the threads arrive.

There is a second awkwardness that needs no threads. A part of the program that watches an operation usually wants both sides of it, say to show a wait cursor in BeforeOpen and put it back in AfterOpen. Today that is two separate steps on two properties, and leaving is two more. A listener that takes the shortcut of assigning null on the way out also wipes every handler that somebody else installed.

The obvious cure would be to turn these properties into real events with add and remove accessors. I rule that out because an event cannot be assigned from outside its class, and callers do assign: the connector tests set OnFilterRecord with a plain equals sign. Such a change would stop them compiling, so the properties have to stay as they are.

Another option is to tell callers to wrap their += in a lock on the connector. That does work, since a Synchronized instance method locks the same object, but it makes every caller know a locking detail of this class and remember it each time. Swapping in a private lock object would not help either, because the gap between the read and the write would still be there.

So I add methods that own the whole step. For each before/after operation there is an Add and a Remove method, such as AddOpenHandlers and RemoveOpenHandlers, taking the Before and After handlers. They are marked Synchronized and use += or -= on the two properties inside. The nested accessors take the same lock again, which is safe because the monitor is reentrant for the thread that already owns it.

I go through the class's own properties and not straight to the base members, so there remains one path by which these handlers are read and written. It also keeps each method down to two statements. Covering the pairs one operation at a time, and not through one large bundle of every handler, keeps a listener's call close to what it actually watches.

Not every handler comes in a pair. OnCalcFields and OnNewRecord are both plain notify events about record content, so they share AddRecordHandlers. The three error handlers share AddErrorHandlers, where the arguments have the same type and are easy to swap, so the parameter names DeleteError, EditError and PostError allow named arguments at the call site. OnFilterRecord stands alone and gets AddFilterHandler.

Null needs a clear meaning, since a listener may care about only one side. Combining a delegate with null gives back the original delegate, and so does removing null from it, so calling AddPostHandlers with null for Before leaves BeforePost's handlers as they were. The setter is still called with the unchanged value; if the base reacts to any assignment, for example by refiltering, that reaction probably happens just as it does for a plain += today.

Removal follows ordinary delegate rules. If AfterScroll holds a followed by b, then RemoveScrollHandlers with b as After leaves a, whereas assigning null under the present approach leaves nothing. A handler that was never added is ignored. If the same handler was added twice, only the last entry goes, so additions and removals should balance. A lambda has to be kept in a variable to be removed later, as with any delegate.

The filter handler has one trait worth stating in its comment. The accept flag travels by ref, so when several handlers are chained they share it, and a later one that assigns it outright decides the outcome. This is how a multicast delegate already behaves, so I document it and do not try to combine answers in some new way.

The lock has a limit that I do not want to overstate. It keeps other users of the locked members out, but whether a dataset operation already under way on another thread waits for it depends on how the base fires its handlers, which still has to be checked. I therefore promise an uninterrupted change to the handlers, not that an After call always has a matching Before call. The apply-updates and update-error members already offer real events with locked add and remove accessors, so they need nothing new.

The class comment needs a correction, because it reads as though += on a property were covered by a single lock. A test should have two threads repeatedly add distinct handlers through the new methods and check that all of them are present afterwards. Others should check that removing one listener leaves the other in place, that a null argument changes nothing, that each Add method reaches the right properties, and that plain assignment still replaces the handler.

@@ -3,7 +3,9 @@
  * each one forwards straight to the base member. Properties such as Active, Filter and
  * MasterSource read and write base state, so the hiding members add attributes but no state of
  * their own. The dataset event handlers are reached through accessors marked Synchronized, which
- * lock on this instance while a handler is read, replaced, added or removed. A static constructor
+ * lock on this instance while a handler is read, replaced, added or removed. Using += or -= on a
+ * handler property is a read followed by a write, each under its own lock, so the Add...Handlers
+ * and Remove...Handlers methods make the whole change under a single lock. A static constructor
  * runs the type initializer of ADONETDb.Unit before this class is first used, and the instance
  * constructor only hands the owner to the base.
  */
@@ -127,6 +129,32 @@
             set{ base.set_AfterOpen(value); }
         }
 
+        /// <summary>
+        /// Adds the open handlers of one listener in a single step. BeforeOpen += handler at a call
+        /// site is a read and then a write with the lock released in between, so two threads can
+        /// drop each other's handler. Here the lock is held from the first read to the last write,
+        /// and the nested accessors may take it again because the thread already owns it. A null
+        /// argument leaves the handlers on that side as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddOpenHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeOpen += Before;
+            AfterOpen += After;
+        }
+
+        /// <summary>
+        /// Takes the given handlers out again and leaves those of other listeners in place. As with
+        /// -= on any delegate, only the last matching entry goes, and a handler that was never
+        /// added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveOpenHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeOpen -= Before;
+            AfterOpen -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeClose
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -143,6 +171,24 @@
             set{ base.set_AfterClose(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforeClose and AfterClose under one lock, with the same rules as
+        /// AddOpenHandlers. The remaining pairs below follow them too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddCloseHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeClose += Before;
+            AfterClose += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveCloseHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeClose -= Before;
+            AfterClose -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeInsert
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -159,6 +205,24 @@
             set{ base.set_AfterInsert(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforeInsert and AfterInsert under one lock. OnNewRecord is not part of this
+        /// pair and is reached through AddRecordHandlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddInsertHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeInsert += Before;
+            AfterInsert += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveInsertHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeInsert -= Before;
+            AfterInsert -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeEdit
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -173,6 +237,24 @@
             get{ return base.get_AfterEdit(); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set{ base.set_AfterEdit(value); }
+        }
+
+        /// <summary>
+        /// Adds to BeforeEdit and AfterEdit under one lock. OnEditError has its own handler type
+        /// and is reached through AddErrorHandlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddEditHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeEdit += Before;
+            AfterEdit += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveEditHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeEdit -= Before;
+            AfterEdit -= After;
         }
 
         /// <summary>
@@ -196,6 +278,24 @@
             set{ base.set_AfterPost(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforePost and AfterPost under one lock. OnPostError is reached through
+        /// AddErrorHandlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddPostHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforePost += Before;
+            AfterPost += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemovePostHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforePost -= Before;
+            AfterPost -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeCancel
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -212,6 +312,23 @@
             set{ base.set_AfterCancel(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforeCancel and AfterCancel under one lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddCancelHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeCancel += Before;
+            AfterCancel += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveCancelHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeCancel -= Before;
+            AfterCancel -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeDelete
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -228,6 +345,24 @@
             set{ base.set_AfterDelete(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforeDelete and AfterDelete under one lock. OnDeleteError is reached through
+        /// AddErrorHandlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddDeleteHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeDelete += Before;
+            AfterDelete += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveDeleteHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeDelete -= Before;
+            AfterDelete -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeScroll
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -244,6 +379,24 @@
             set{ base.set_AfterScroll(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforeScroll and AfterScroll under one lock. A listener that only follows the
+        /// current record can pass null for Before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddScrollHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeScroll += Before;
+            AfterScroll += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveScrollHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeScroll -= Before;
+            AfterScroll -= After;
+        }
+
         public  new TDataSetNotifyEvent BeforeRefresh
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -260,6 +413,23 @@
             set{ base.set_AfterRefresh(value); }
         }
 
+        /// <summary>
+        /// Adds to BeforeRefresh and AfterRefresh under one lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddRefreshHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeRefresh += Before;
+            AfterRefresh += After;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveRefreshHandlers(TDataSetNotifyEvent Before, TDataSetNotifyEvent After)
+        {
+            BeforeRefresh -= Before;
+            AfterRefresh -= After;
+        }
+
         public new TDataSetNotifyEvent OnCalcFields
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -306,6 +476,62 @@
             get{ return base.get_OnPostError(); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set{ base.set_OnPostError(value); }
+        }
+
+        /// <summary>
+        /// Adds to OnCalcFields and OnNewRecord under one lock. They are not a before/after pair,
+        /// but both are notify events for code that fills in record values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddRecordHandlers(TDataSetNotifyEvent CalcFields, TDataSetNotifyEvent NewRecord)
+        {
+            OnCalcFields += CalcFields;
+            OnNewRecord += NewRecord;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveRecordHandlers(TDataSetNotifyEvent CalcFields, TDataSetNotifyEvent NewRecord)
+        {
+            OnCalcFields -= CalcFields;
+            OnNewRecord -= NewRecord;
+        }
+
+        /// <summary>
+        /// Adds to the three error events under one lock. The arguments share one type, so the
+        /// compiler cannot catch a swapped pair; named arguments make the call clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddErrorHandlers(TDataSetErrorEvent DeleteError, TDataSetErrorEvent EditError,
+            TDataSetErrorEvent PostError)
+        {
+            OnDeleteError += DeleteError;
+            OnEditError += EditError;
+            OnPostError += PostError;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveErrorHandlers(TDataSetErrorEvent DeleteError, TDataSetErrorEvent EditError,
+            TDataSetErrorEvent PostError)
+        {
+            OnDeleteError -= DeleteError;
+            OnEditError -= EditError;
+            OnPostError -= PostError;
+        }
+
+        /// <summary>
+        /// Adds to OnFilterRecord under one lock. Chained handlers share the accept flag, which is
+        /// passed by ref, so a later handler that assigns it outright decides the outcome.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddFilterHandler(TFilterRecordEvent FilterRecord)
+        {
+            OnFilterRecord += FilterRecord;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveFilterHandler(TFilterRecordEvent FilterRecord)
+        {
+            OnFilterRecord -= FilterRecord;
         }
 
         /// <summary>
